Daily report file names use a day number, but that number currently depends on which days happen to be checked. It is not tied to the day itself. Checking only the third day of the data gives it number 1, the same number the first day gets when it is output on its own. Exporting days one at a time, or in different groups, can therefore give two days the same name, and the later export silently replaces the earlier file. Each day should always get the same number: its position in the recorded period, counted from the first day.

Today `CreateReportInfos` starts a counter `number` at 1 and walks `targetDayCheckedListBox.CheckedItems`. It passes the counter to `_dayReportConfigRecord.Suffix.CreateDaySuffix(number, time)` and increments it after each yielded `ReportInfo`. The number a day receives is therefore its rank among the checked days, not a property of the day. The comment above the loop states this directly: "The number counts checked days from 1 in list order". The file name is `FileName` + suffix + ".xlsx" inside `DirectoryPath`. Any suffix type that builds on the number probably produces the same name for every day that ends up first in its own selection.

Take records that cover three calendar days, Jan 10, 11 and 12. The list shows those three days in ascending order. If the user checks only Jan 10 and outputs, the suffix is built from (1, Jan 10). If the user then checks only Jan 12 and outputs, the suffix is built from (1, Jan 12). With a number-based suffix and the same `FileName`, both resolve to the same path, and the second report overwrites the first. Checking Jan 10 and Jan 12 together yields 1 and 2, so Jan 12 is "day 2" in one run and "day 1" in another. A date-based suffix is probably unaffected because it uses `time`, but the number-based one is not reliable.

There is a natural, stable number for each day: its position in the day list. `InitializeLayout` adds one item per calendar day, from the first record's date to the last record's date. Days without records are included, so the list has no gaps. The item at index i is therefore the (i + 1)-th day of the recorded period. That is what a day number in a daily report should mean. It also does not change with the selection.

I walk `CheckedIndices` instead of `CheckedItems`, read the `DateTime` from `Items[index]`, and use `index + 1` as the number. `CheckedIndices` is in ascending order, so the reports still come out in list order. That keeps `PrintButton_Click`'s `Reverse()` handing over the days latest first, as before. I considered computing the number from the date instead, as the days since the first record's date plus one. That would mean sorting `_memoryFileData.Records` again. It would also duplicate the rule that builds the list, and it gives the same value only because the list is contiguous. Reading the index keeps one source of truth.

With the new lines, the example gives Jan 10 alone → (1, Jan 10), Jan 12 alone → (3, Jan 12), and both together → 1 and 3. The two single-day exports no longer share a name. When all days are checked, the result is identical to today: 1, 2, 3. When the checked days form a prefix of the list, the result is also unchanged. Only selections that skip an earlier day get different, higher numbers.

Edge cases: with no records the list is empty, so the loop yields nothing, as before, and `ValidateConfig` still rejects the action because no day is checked. Saved target days outside the record range have no item and so cannot be checked, which means they never reach this loop. The items are added as boxed `DateTime` values, so the explicit cast from `Items[index]` is safe, just as `ReflectConfig`'s `Cast<DateTime>()` already relies on. `ReflectConfig` and `ValidateConfig` keep using `CheckedItems` and need nothing new. `ValidateConfig`'s rule that several days require a suffix other than None still holds.

Comments need to follow the behaviour. The loop comment and its worked example move from "second checked day" to "third day of the list". The remark in `PrintButton_Click` about numbers being assigned before `Reverse` becomes a statement that numbers come from list positions, so reversing only changes the order. In `InitializeLayout` I note that the contiguous day list is what the numbering relies on, so nobody later skips record-less days without realising that it would shift the numbers.

A test should build a dialog over records spanning three days and check only the third day. It should then assert that the single report's suffix comes from number 3 and that day. A second case should check the first and third days and expect numbers 1 and 3 in that order. A third case should check all days and expect 1, 2, 3, which pins down that the common path is unchanged.

@@ -160,7 +160,8 @@
                 // Records are sorted by time, so the last element gives the latest day and the
                 // first gives the earliest. Only the date part is kept, so every calendar day in
                 // between is listed even if it has no records. A first record at 23:00 and a last
-                // one at 01:00 two days later give three items.
+                // one at 01:00 two days later give three items. CreateReportInfos relies on this:
+                // an item's position in the list, counted from 1, is its day number.
                 var endDate = memoryRecords.ElementAt(memoryRecords.Count() - 1).Time.Date;
                 var startDate = memoryRecords.ElementAt(0).Time.Date;
 
@@ -291,20 +292,21 @@
         /// <returns>作成する日報情報</returns>
         private IEnumerable<ReportInfo> CreateReportInfos()
         {
-            // The number counts checked days from 1 in list order and feeds the suffix. The method
-            // is lazy, so the record is read only when the caller enumerates, which happens after
-            // ReflectConfig.
-            var number = 1;
-            foreach (DateTime time in targetDayCheckedListBox.CheckedItems)
-            {
-                // For example, FileName "daily" and the second checked day give "daily" +
-                // CreateDaySuffix(2, day) + ".xlsx".
+            // The number is the day's position in the whole day list, counted from 1, and feeds
+            // the suffix. The list holds every calendar day from the first record's day, so a day
+            // keeps the same number whichever other days are checked. The method is lazy, so the
+            // record is read only when the caller enumerates, which happens after ReflectConfig.
+            foreach (int index in targetDayCheckedListBox.CheckedIndices)
+            {
+                var time = (DateTime)targetDayCheckedListBox.Items[index];
+                var number = index + 1;
+
+                // For example, FileName "daily" and the third day of the list, checked alone or
+                // with others, give "daily" + CreateDaySuffix(3, day) + ".xlsx".
                 var fileName = _dayReportConfigRecord.FileName +
                                _dayReportConfigRecord.Suffix.CreateDaySuffix(number, time) + ".xlsx";
                 var dest = Path.Combine(_dayReportConfigRecord.DirectoryPath, fileName);
                 yield return new ReportInfo(_dayReportConfigRecord.TemplateFilePath, dest, _memoryFileData, time);
-
-                number++;
             }
         }
 
@@ -394,8 +396,8 @@
 
                 ReflectConfig();
 
-                // Numbers are assigned before Reverse, so each day keeps its own number while the
-                // days are handed over latest first.
+                // Numbers come from each day's list position, so Reverse only changes the order:
+                // each day keeps its own number while the days are handed over latest first.
                 ReportUtil.PrintDaily(this, CreateReportInfos().Reverse());
             }
             catch (Exception ex)
